When the terms document is missing from the application folder, the terms page of the setup wizard shows an empty text box. The user can still tick the checkbox and press Accept, so they agree to terms they were never shown. If the document is there but cannot be opened or read, the page throws while loading.

In both cases, the page should say in the text box that the terms could not be loaded, and must not let them be accepted. Accept and View should give the same explanation. When the document loads, the page should work as it does now.

On load, the page builds the path of the RTF and runs `range.Load` only when `File.Exists(fn)` is true. There is no `else` branch, and the comment above the path admits the result: the text box stays empty while Accept still works. For a page whose purpose is to show terms and record agreement, that is the wrong way to fail. The tick ends up meaning nothing, and the user gets no hint that the installation is incomplete.

There is a second gap in the same block. `File.Exists` only says that the file is there. The `FileStream` constructor can still throw an `IOException` when another program holds the file open for writing, or an `UnauthorizedAccessException` when the account may not read it. `range.Load` can throw an `ArgumentException` when the content is not valid RTF. Nothing in the load handler catches any of these, so a damaged or locked file probably ends the wizard with an unhandled exception. All of these cases mean the same thing to the user, namely that the terms are not on screen, so I want one outcome for all of them.

I therefore move the loading into a method, `LoadTerms`, which returns whether the text is actually shown, and keep the answer in a field, `termsLoaded`. On failure the method writes a notice into the same `TextRange`, which also overwrites anything a partly failed load might have left there. I catch only those three exception types, because a blanket catch would also hide programming errors. The `catch` blocks are empty on purpose, since execution falls through to the notice, and a comment says so.

The simplest alternative is to show the notice and leave acceptance open. I reject it because the user could still agree to a text they have not seen. Disabling the checkbox alone is not enough either: pressing Accept would then reach the existing `IsChecked == false` branch and ask the user to accept the terms, which they cannot do. So `btnNext_Click` tests `termsLoaded` first and gives the real reason. I do not disable the two buttons, because I would have to check which members their control type offers, whereas `IsEnabled` on the checkbox is safe.

View has the same problem, as it hands the path to `goToUrl` whether or not the file exists. What `goToUrl` does with a missing file still has to be checked, but it can hardly be useful. I show the same message there and return. One consequence is that View no longer tries to open a file that exists but failed to load. I accept that, because the page refuses acceptance in that state anyway.

Coming back to the page needs some care, because the handler is written to cope with `Loaded` firing again. The user may have the document open in an editor through View at that moment, and a second load could then fail on a lock even though the text is already on screen. For that reason I load only while `termsLoaded` is false. A page that has shown the terms keeps them and its checkbox state, and a page that failed tries again and enables the checkbox if the load now succeeds. `xWelcome` and `xAuthorize` both create the page with `new xTerms()`, which stays valid, and each new instance makes its own attempt.

Take an application folder without the RTF. Today `File.Exists` returns false, the box stays empty, and with the checkbox ticked Accept passes the `IsChecked` test and moves on. With the new check, `LoadTerms` returns false, the box reads "The terms and conditions could not be loaded, so they cannot be accepted.", the checkbox is disabled, and Accept shows that sentence and returns. Now take a file that another program has locked. Today the `FileStream` constructor throws out of the load handler, whereas afterwards the `IOException` is caught and the result matches the missing file.

Tests should cover a valid file, a missing file, a locked file and a file that is not RTF, plus a return to the page after a successful load while the file is locked. The valid case must still ask for the tick before it continues. The notice goes through `res.Str` like the other texts, so I still have to check what that returns for a string that has no translation yet.

@@ -19,6 +19,10 @@
     /// Interaction logic for xTerms.xaml
     /// </summary>
     public partial class xTerms : Page {
+        const string termsMissing = "The terms and conditions could not be loaded, so they cannot be accepted.";
+        // True once the text box shows the terms themselves and not the notice above.
+        bool termsLoaded = false;
+
 		public xTerms() {
 			InitializeComponent();
         }
@@ -26,15 +30,12 @@
             btnNext.Text = res.Str("Accept");
             btnView.Text = res.Str("View");
             cbxAcceptTerms.Content = res.Str("I accept the terms and conditions.");
-            // If the file is missing the load is skipped, leaving the text box empty while Accept
-            // still works.
+            // Terms that are already shown are kept when the user comes back to this page. After a
+            // failed load the next visit tries again.
             string fn = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Viking terms and conditions.rtf");
-            if (File.Exists(fn)) {
-                using (FileStream fileStream = new FileStream(fn, FileMode.Open, FileAccess.Read)) {
-                    TextRange range = new TextRange(richTB.Document.ContentStart, richTB.Document.ContentEnd);
-                    range.Load(fileStream, System.Windows.DataFormats.Rtf);
-                    fileStream.Close();
-                }
+            if (!termsLoaded) {
+                termsLoaded = LoadTerms(fn);
+                cbxAcceptTerms.IsEnabled = termsLoaded;
             }
             // Removing each handler before adding it keeps one subscription if Loaded fires again,
             // such as when the user navigates back to this page.
@@ -43,7 +44,29 @@
             btnNext.Click -= btnNext_Click;
             btnNext.Click += btnNext_Click;
         }
+        // Loads the terms into the text box. If that fails, shows a notice there and returns false.
+        bool LoadTerms(string fn) {
+            TextRange range = new TextRange(richTB.Document.ContentStart, richTB.Document.ContentEnd);
+            try {
+                if (File.Exists(fn)) {
+                    using (FileStream fileStream = new FileStream(fn, FileMode.Open, FileAccess.Read)) {
+                        range.Load(fileStream, System.Windows.DataFormats.Rtf);
+                    }
+                    return true;
+                }
+            }
+            // A locked, forbidden or damaged file is treated like a missing one below.
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+            catch (ArgumentException) { }
+            range.Text = res.Str(termsMissing);
+            return false;
+        }
         void btnNext_Click(object sender, System.EventArgs e) {
+            if (!termsLoaded) {
+                BelsaVia.MsgBox.Show(res.Str(termsMissing), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // Only an explicit false blocks; IsChecked is null only for a three-state checkbox.
             if (cbxAcceptTerms.IsChecked == false) {
                 BelsaVia.MsgBox.Show(res.Str("Please accept the terms and conditions."), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
@@ -64,6 +87,10 @@
             }
         }
         void btnView_Click(object sender, EventArgs e) {
+            if (!termsLoaded) {
+                BelsaVia.MsgBox.Show(res.Str(termsMissing), MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
             // Passes the same local RTF path to goToUrl, not a web address.
             BelsaVia.goToUrl.go(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Viking terms and conditions.rtf"));
         }
